The map screen builds one item for each scene, but nothing among the items tells the player which one is the place they are already in. Choosing that item also loads the same scene again, so a player who taps it out of curiosity gets a pointless load and a restarted scene. The item of the active scene should stand out each time the map opens, still be right when the map is reopened from a different scene, and simply close the map when clicked. Every other item should keep loading its scene as it does today.

The map answers "where can I go" but not "where am I". Prepare runs CreateOrDisableItems, SetupItems and LayoutItems and then hands over to the base screen, and none of those steps is about the active scene. The header comment says the screen shows that scene's title, so a player can read the name, but they still have to hunt for the matching item in the grid.

The click handler has the matching gap. OnItemClick takes the scene name from data.scenes[index] and goes straight to the choice between UILoadingScene and SceneLoader. It never asks whether that scene is the one already running. Loading a scene by its own name restarts it, so whatever the player did there since arriving is probably lost unless something else saves it. The two gaps belong together: once an item says "you are here", clicking it has to mean "stay here".

Take a map whose entries are "Garden" at index 0 and "Lab" at index 1, with "Lab" active. Under the present lines both items come out of Prepare with no distinction made between them, and a click on index 1 sets sceneName to "Lab", passes it to the loader and hides the screen. With the new behaviour the item at index 1 grows to 1.15 times the template's scale shortly after the map opens, and a click on it hides the screen and returns before any loader is reached. A click on index 0 still gives "Garden", which does not match, so it loads and hides as before.

For the look of the mark I want something that works with the existing prefab. A separate pin or badge would need new art and a reference set up in the inspector, and until somebody did that the feature would show nothing. Tinting texts inside the item would mean knowing how UIMapItem is built and remembering its colours so they can be put back. Scale belongs to every transform, is easy to reset, and reads well in a grid of equal items. I make the factor a serialized field limited to the range 1 to 1.5, so a designer can tune it, and a value of 1 leaves the item at its normal size.

A short growth catches the eye better than an item that is simply bigger from the first frame. DOTween is already a dependency here, so I use one finite tween: a delay of 0.2 seconds, then 0.4 seconds of growth with a slight overshoot. An endless pulse would be more insistent, but it would keep running after the screen is hidden and would need stopping on every way out, including those the base class owns. A finite tween ends by itself and leaves the item at the marked size. I run it on unscaled time, because a map may well be opened while the game is paused, and a tween on scaled time would then never move.

The pool is the part most likely to go wrong. Items live in a list kept across preparations, so an item enlarged on one opening is still enlarged on the next. If the player travels from "Lab" to "Garden" and the same screen instance is prepared again, item 1 must shrink back while item 0 grows. So the marking step first puts every pooled item, hidden ones included, back to the template's local scale, and only then enlarges the current one. I take the normal size from the template and not from a literal one, since the clones inherit their scale from it and a prefab is free to use another value.

For the same reason a tween still in flight from the previous preparation has to be stopped before the reset. Otherwise it would go on enlarging an item that is no longer current and overwrite the reset on the next frame. The click handler stops it too, just before a real load, because the load may destroy the item while the tween still targets it. A click on the current item needs no such care: the item stays alive and the tween can finish or not.

The pool can be longer than the scene array, so the search must not index data.scenes past its length; the check on i comes before the name is read. If no entry names the active scene, nothing is marked and no tween starts. If two entries share one scene name, only the first is marked, while clicking either just closes the map, which is right because both lead to where the player already is.

I decide "is this the active scene" in one small method that both the marking and the click use, so the two cannot disagree. The click asks again at that moment instead of trusting an index stored during Prepare, so a change of active scene while the map is open cannot make the handler refuse a valid trip. The comparison is an exact match on the scene's name, which assumes the entries hold plain names and not paths. That is probably so, but it deserves a look in the scene map asset.

Marking runs after LayoutItems and before base.Prepare. Layout sets positions, so the two do not interfere, and the item is in its place before the base screen does its part. One thing still has to be checked: if UIButtonComplex animates its own scale on hover, it may return the marked item to normal size after the pointer leaves. That would weaken the mark but not break the click.

For the rest of the program the surface is unchanged. The HUD opens this screen through InvokeScreen<UIScreenMap>(), and the screen tests reach it after hud.ShowMap; neither needs anything new. The only difference they could notice is the one wanted here, that choosing the active scene no longer starts a load.

Tests should pin down four things. After the tween completes, the active scene's item is at 1.15 times the template scale and the others are at the template scale. After a second preparation under another active scene, the mark has moved and the old item is back to normal. A click on the active scene's item hides the screen without asking for a load. A click on any other item still asks for that item's scene and hides the screen.

@@ -1,9 +1,10 @@
 /*
  * Builds a map screen with one clickable item per scene entry in the scene map, and shows the
  * title of the active scene. Prepare fills the label and then creates or hides items, configures
- * them and lays them out before handing over to the base screen. Items are pooled in a list kept
- * across preparations, cloned from a hidden template under the template's parent. A click loads
- * the chosen scene and hides the screen.
+ * them, lays them out and marks the one of the active scene before handing over to the base
+ * screen. Items are pooled in a list kept across preparations, cloned from a hidden template
+ * under the template's parent. A click loads the chosen scene and hides the screen; a click on
+ * the item of the active scene only hides it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,14 @@
     private UIMapItem itemTemplate;
     [SerializeField]
     private PlayerGameData playerGameData;
+    // Size of the active scene's item relative to the template. A value of 1 leaves it unmarked.
+    [SerializeField]
+    [Range(1f, 1.5f)]
+    private float currentItemScale = 1.15f;
 
     private List<UIMapItem> items = new List<UIMapItem>();
+    // Growth of the active scene's item, kept so that it can be stopped early.
+    private Tween currentItemTween;
 
     protected override void Prepare()
     {
@@ -36,6 +43,7 @@
         CreateOrDisableItems();
         SetupItems();
         LayoutItems();
+        MarkCurrentItem();
         base.Prepare();
     }
 
@@ -94,12 +102,57 @@
         float containerY = (heightOffset * lineCount + heightOffset + heightOffset * 0.90f) / 2;
         (itemTemplate.transform.parent as RectTransform).anchoredPosition = new Vector2(containerX, containerY);
     }
+    private void MarkCurrentItem()
+    {
+        // A tween left from the previous preparation could still be enlarging an item that is no
+        // longer the current one.
+        StopCurrentItemTween();
+        Vector3 normalScale = itemTemplate.transform.localScale;
+        UIMapItem currentItem = null;
+        for (int i = 0; i < items.Count; i++)
+        {
+            // Pooled items keep their scale between preparations, so every one of them goes back
+            // to the template's size first.
+            items[i].transform.localScale = normalScale;
+            // The pool may be longer than the scene list.
+            if (currentItem == null && i < data.scenes.Length && IsActiveScene(data.scenes[i].sceneName))
+            {
+                currentItem = items[i];
+            }
+        }
+        // No entry names the active scene, so there is nothing to mark.
+        if (currentItem == null)
+        {
+            return;
+        }
+        // Runs on unscaled time, so the mark also appears while the game is paused.
+        currentItemTween = currentItem.transform.DOScale(normalScale * currentItemScale, 0.4f)
+            .SetDelay(0.2f)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true);
+    }
+    private void StopCurrentItemTween()
+    {
+        if (currentItemTween != null && currentItemTween.IsActive())
+        {
+            currentItemTween.Kill();
+        }
+        currentItemTween = null;
+    }
     #endregion
 
     #region Click
     private void OnItemClick(int index)
     {
         string sceneName = data.scenes[index].sceneName;
+        // The player is already in this scene, and loading it again would only restart it.
+        if (IsActiveScene(sceneName))
+        {
+            this.Hide();
+            return;
+        }
+        // The load may destroy the marked item while it is still growing.
+        StopCurrentItemTween();
         // Uses the loading screen when an instance exists, and otherwise falls back to a direct
         // scene load.
         if (UILoadingScene.instance)
@@ -112,5 +165,10 @@
         }
         this.Hide();
     }
+    // Asked anew on every call, because the active scene can change while the pool is kept.
+    private bool IsActiveScene(string sceneName)
+    {
+        return sceneName == UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+    }
     #endregion
 }
